When installing a mandatory update fails, pressing Retry on the error page downloads the whole update again, even though the package was fetched successfully moments earlier. On a slow or unreliable connection this makes a simple second attempt long, and it can fail for a reason unrelated to the install.

Retry after a failed install should go straight to installing the package that is already there. If that package is gone, or has already failed a second time, Retry should download a fresh copy, so a damaged package cannot trap the user. Retry after a failed download should behave as it does now.

The header comment states the current rule plainly: Retry on an error page reruns the download. The summary on DownloadAndInstall says the same from the other side, since the method is the target of both the Update button and the error page's Retry, and a retry starts again from the download step. Nothing in that rule separates a run that failed while downloading from one that failed while installing.

The cause is that the package's whereabouts live only in a local. On success, DownloadAndInstall reads response.Location into fileLocation and passes it to InstallSoftware, and after that run no member of the class remembers it. The next run has nothing to go on, so it builds its page list from downloadStepModel and installStepModel and begins at the first. The user pays for a second transfer to repeat a step that needed only a file already on the machine.

So the need is a small piece of memory that outlives one run. I add a private field, _reusableDownloadLocation, next to _processId, which is already the thing every retry shares. It is filled when a download succeeds and is null in all other situations, including the very first run. A null value therefore means "download", and the Update button needs no special treatment to keep its present path.

The more delicate question is how long to trust the package. If the install failed because the file itself is damaged, a Retry that always reuses it would fail forever, and the user would be stuck in a mandatory update whose only other way out is Cancel. Today's full rerun does at least cure that case, and I do not want to lose it. One reuse per download is the compromise: the second attempt is quick, and the third starts from a clean copy.

I put that rule in TakeReusableDownload, which copies the field, clears it and then returns the path only if File.Exists agrees. Clearing on the way out means no counter is needed and no failure path has to remember to reset anything. It also means a reinstall that fails leaves the field null, so the following Retry downloads. When that download succeeds, the field is filled again and the new package earns its own single reuse.

The existence check covers a package that has vanished between the two attempts, whether the installer cleaned up after itself or something else emptied the folder. File.Exists answers false for a null or empty path as well, so the first run and an odd empty Location both fall through to the ordinary download. If the location were ever something other than a plain file path, the check would also say false, and the worst outcome is today's behaviour.

I considered giving the error page a different Retry command depending on which step failed. That would make each place that reports a failure choose the right command, and an install failure can probably surface in two ways: as an exception from the install call, and as the ProcessStatusEvent the header describes. Deciding at the start of the run avoids this. If both signals arrive for one failure, nothing is consumed until the user actually presses Retry.

Keeping DownloadAndInstall as the single entry point has another benefit. The install step is already built there with its title, message and warning, and the reinstall run can use that same installStepModel without copying the wording. The run also builds a downloadStepModel it will not show, which is a cheap object and a fair price for having the texts in one place. I leave the existing call to CreateInstallStepModelWithSingleIcon alone, since it has no part in this.

The page for a reinstall differs from the usual one. Showing both steps and immediately calling NextStep would risk a flash of the download step for a transfer that never happens, so ReinstallDownloadedUpdate builds a page holding only the install step. It leaves the overlay and then navigates, matching the sequence the class uses for its page switches. With a single entry there is no step to advance to.

That forces one adjustment in InstallSoftware. At present it takes the page model and calls NextStep itself, which is right only when a download step came first. I move that call to the success branch of DownloadAndInstall, just before the install begins, and InstallSoftware takes only the file location. For a first run the order is still NextStep, then the icon state, then the install. InstallSoftware is private, and the factory that constructs this workflow does not depend on it.

The field has to be set before the install starts, not after it returns. The header says the outcome arrives later as an event, and I cannot assume it always arrives after the awaited call has finished. If the location were stored afterwards, a quick failure followed by a quick Retry could find the field empty and download needlessly; worse, the late assignment could then overwrite what the newer run had decided.

Take a download that returns C:\Temp\update.exe and an install that fails. Under the present lines, Retry enters DownloadAndInstall, lists the download and install steps, and requests the download again. Under the new lines, the field holds C:\Temp\update.exe, TakeReusableDownload returns it and leaves null behind, and the user sees the install step alone while that same file is installed. If this also fails, the next Retry gets null and goes back to both steps and a fresh download.

Now take a download that fails. The success branch is never entered, so the field is not set, and it was already null because the run cleared it at the start. Retry gets null and lists both steps, exactly as it does now. The same holds if the file was deleted after a failed install: the field held a path, File.Exists returns false, and the run downloads. The comments in the header and above DownloadAndInstall would become false under this behaviour, so I reword both.

A test should pin the number of download requests across a sequence of failures, using a temporary file that really exists. After one failed install and a Retry there should still be one download request but two install requests with the same location; after a second failure and Retry there should be two downloads. Two more cases are worth having: deleting the file before Retry must cause a download, and a failed download must be followed by another download. Each install request should also carry the same process id, since the status events are matched on it.

@@ -4,9 +4,11 @@
  * StartWorkflow shows the first page and subscribes to process status events, and the page's
  * Update button runs DownloadAndInstall, which hands a successful download to InstallSoftware. The
  * install outcome arrives later as a ProcessStatusEvent matched by _processId. A success status,
- * or Cancel on an error page, leads to EndWorkflow, which unsubscribes and signals completion,
- * while Retry on an error page reruns the download. One status icon model is shared by every page,
- * so setting its State updates whichever page is shown.
+ * or Cancel on an error page, leads to EndWorkflow, which unsubscribes and signals completion.
+ * Retry after a failed install installs the downloaded package once more without downloading it;
+ * if that package is gone or was already reused, or if the download itself failed, Retry reruns the
+ * download. One status icon model is shared by every page, so setting its State updates whichever
+ * page is shown.
  */
 using Altevex.AltevexApplication.ExecuteProcess.Events;
 using Altevex.AltevexApplication.ExecuteProcess.Models;
@@ -20,6 +22,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Altevex.Controls.Molecules;
 
@@ -43,6 +46,13 @@
         private readonly Guid _processId = Guid.NewGuid();
 
         /// <summary>
+        /// Location of a downloaded package that a retry may install again without downloading it.
+        /// Set when a download succeeds and cleared by the next run, so each download is reused at
+        /// most once; null means that the next run has to download.
+        /// </summary>
+        private string? _reusableDownloadLocation;
+
+        /// <summary>
         /// Shared by every step page built in this class, so a State change shows on whichever page
         /// is displayed; the factory starts it Pending.
         /// </summary>
@@ -77,11 +87,16 @@
 
         /// <summary>
         /// async void because it is the target of DelegateCommands, the Update button and the error
-        /// page's Retry; each run builds fresh download and install pages, so a retry starts again
-        /// from the download step.
+        /// page's Retry. Each run builds fresh step pages. A run that follows a failed install goes
+        /// straight to the install step when the downloaded package can be used again; every other
+        /// run starts from the download step.
         /// </summary>
         private async void DownloadAndInstall()
         {
+            // Taken before anything else, so that this run is the only one that can reuse the
+            // package.
+            var reusableFileLocation = TakeReusableDownload();
+
             var downloadStepModel = new UpdateOverviewDownloadStepModel()
             {
                 Title = "DOWNLOADING",
@@ -100,6 +115,12 @@
 
             UpdateOverviewInstallStepModel.CreateInstallStepModelWithSingleIcon(_updateIcon);
 
+            if (reusableFileLocation != null)
+            {
+                await ReinstallDownloadedUpdate(installStepModel, reusableFileLocation);
+                return;
+            }
+
             var pages = new List<UpdateOverviewStepModel> { downloadStepModel, installStepModel };
 
             var updateOverviewDownloadAndInstall = new UpdateOverviewPageModel(pages);
@@ -119,7 +140,15 @@
             {
                 string fileLocation = response.Location;
 
-                await InstallSoftware(updateOverviewDownloadAndInstall, fileLocation);
+                // Remembered before installing starts, because a failure can be reported, and
+                // retried, before the install call has returned.
+                _reusableDownloadLocation = fileLocation;
+
+                // Moves the page from the download step to the install step, the second entry in
+                // its list, before installing starts.
+                updateOverviewDownloadAndInstall.NextStep();
+
+                await InstallSoftware(fileLocation);
 
             }
             else
@@ -129,11 +158,41 @@
             }
         }
 
-        private async Task InstallSoftware(UpdateOverviewPageModel updateOverviewDownloadAndInstall, string fileLocation)
-        {
-            // Moves the page from the download step to the install step, the second entry in its
-            // list, before installing starts.
-            updateOverviewDownloadAndInstall.NextStep();
+        /// <summary>
+        /// Returns the location of the package kept from the previous run, or null when this run has
+        /// to download. The location is forgotten here, so a package that fails a second time is
+        /// replaced by a fresh download instead of being tried forever.
+        /// </summary>
+        private string? TakeReusableDownload()
+        {
+            var fileLocation = _reusableDownloadLocation;
+            _reusableDownloadLocation = null;
+
+            // The package may have been removed since it was downloaded; File.Exists is also false
+            // for a null location.
+            return File.Exists(fileLocation) ? fileLocation : null;
+        }
+
+        /// <summary>
+        /// Installs an already downloaded package again. Nothing is downloaded in this run, so the
+        /// page holds the install step alone and there is no step to advance to.
+        /// </summary>
+        private async Task ReinstallDownloadedUpdate(UpdateOverviewInstallStepModel installStepModel, string fileLocation)
+        {
+            var updateOverviewInstall = new UpdateOverviewPageModel(new List<UpdateOverviewStepModel> { installStepModel });
+
+            _navigationCoordinator.NavigateAwayFromOverlay();
+            _navigationCoordinator.NavigateToUpdateOverviewPage(updateOverviewInstall);
+
+            await InstallSoftware(fileLocation);
+        }
+
+        /// <summary>
+        /// Expects the install step to be on display already, whether it was reached from the
+        /// download step or shown on its own.
+        /// </summary>
+        private async Task InstallSoftware(string fileLocation)
+        {
             _updateIcon.State = UpdateStatusIconState.Icon;
 
             try
